When a monitor picture cannot be read, MonitorCombination fails with a type initialization error that names no picture, stops at the first problem and makes the class unusable until the process restarts. If the reader hands back no image at all, nothing is reported and the combinations carry empty picture slots.

Reading All should instead fail with an InvalidOperationException that lists every picture that failed, gives the reason for each and keeps the first underlying error. A missing image should count as a failure. A later read of All should be able to succeed. Nothing changes when all pictures load.

The eight shared pictures are read in the static constructor, one ReadImage call after another, with nothing around them. That is the worst place in a .NET class for work that can fail. An exception that leaves a type initializer does not reach the caller as itself: the runtime wraps it in a TypeInitializationException whose own message only says that the initializer of this type threw. The useful part sits in the inner exception, and whether even that names the picture depends on what ReadImage puts in its message.

The second effect is permanence. The runtime runs a type initializer once and remembers its failure, so every later touch of the class throws the same error for the life of the application domain. If the cause is passing, such as memory pressure while decoding an image, the wizard still cannot recover without a restart. The first failing read also hides the rest: if both HDTV pictures are absent, only HDTV.png is ever reached, and HDTV.hot.png comes to light after the first one is repaired.

The third gap is quieter. The result of ReadImage goes straight into the static field with no check. I do not know for certain that it throws for an absent resource; it may return null. In that case the static constructor succeeds, the table is built and cached, and the image arrays contain nulls. The setup pages pass combination.Images and combination.HighlightImages to CreateCompositeImage, so the trouble would probably surface there, far from the cause and without a resource name.

I want the load to happen in an ordinary static method, LoadImages, which All calls just before it creates the table. All is the right trigger because the instance constructor is private and the table is where the instances are made, so no instance can exist before the pictures do. An exception thrown there travels to the reader of All unwrapped. Since mAll is assigned only after the load returns, a failure leaves it null and the next read of All goes through the load again.

Keeping the static constructor and merely improving the message inside it is the smaller alternative, but it solves only half of this. The better text would still be buried under the type initialization wrapper, and the class would still be dead after one failure. Going the other way and substituting a blank picture would keep the page alive, but it would hide a broken installation and show the user monitor mixes that cannot be told apart. I prefer a loud failure with a precise message.

Each read goes through a small helper, LoadImage, which takes the resource name, the field by reference and a place to gather failures. It catches whatever the reader throws, because I cannot rely on one exception type: a bad image and a missing resource are likely to fail differently. Catching Exception is normally too broad, but here nothing is swallowed. Every caught error adds a line to the collected text, and any collected text makes LoadImages throw once all eight have been tried. The first caught exception becomes the inner exception, so its stack trace survives.

Take a case where reading HDTV.png throws with the message "not found" and so does HDTV.hot.png. Today the seventh read throws, the eighth is never attempted, and the caller sees a TypeInitializationException with the first error inside it. With the new behaviour the caller gets an InvalidOperationException whose message ends with two lines, "HDTV.png: not found" and "HDTV.hot.png: not found", each indented by two spaces, and whose inner exception is the one from HDTV.png.

Now take a reader that returns null for dvi_monitor.PNG and works for the other seven. Today mDviImage is simply null, All returns its table, and the first entry, one DVI monitor, has a null in its Images. With the new behaviour the message carries "dvi_monitor.PNG: no image was returned", there is no inner exception because nothing was thrown, and no table is created. InvalidOperationException accepts a null inner exception, so that path needs no special treatment.

A retry should not decode pictures that already loaded. The helper therefore returns at once when its field is not null, and only the missing pictures are read again. In the HDTV case, a second read of All attempts two reads rather than eight. When everything succeeds, the fields receive the same resources as before, under the same names including the capitalised extension of dvi_monitor.PNG, and mAll keeps LoadImages from running again.

One guarantee moves from the runtime to the code: a static constructor always ran before any instance was created, while LoadImages runs only because All calls it. That deserves to be written down, so the comments on the constructor and on BuildImageList state the order they depend on. The header and the old summary, which credit the static constructor, would become false and have to follow. The comment on Images can also promise that no slot starts out null, which callers can use.

The visible difference for callers is the exception type, and the fact that a null picture now fails at All instead of later. The pages that loop over MonitorCombination.All need no change to compile or to work in the normal case. Code that catches TypeInitializationException around that loop would miss the new exception; I think that is unlikely, but it is worth a search. I leave concurrent access as it is, since mAll is already filled without a lock and this is probably only used from the user interface thread.

Tests should pin down the failure text as well as the type: two failing pictures both appear in one message, the inner exception belongs to the first, and a null result is reported by name. Another should make a read fail once, then succeed, and check that the second read of All returns the full table. This probably needs a way to stand in for the resource reader, which the class does not offer, so at the least the success path should be checked for non-null entries in both image arrays.

@@ -1,8 +1,9 @@
 /*
  * Describes a fixed set of monitor mixes, each counting DVI, CRT, TV and HDTV monitors, and pairs
- * every monitor with a normal and a highlighted picture. The eight pictures are loaded once by the
- * static constructor and shared by all instances, so each instance's image lists only hold
- * references to them. All builds the table of combinations on first access. Two combinations are
+ * every monitor with a normal and a highlighted picture. The eight pictures are loaded once and
+ * shared by all instances, so each instance's image lists only hold references to them. All loads
+ * the pictures and builds the table of combinations on first access; if any picture fails to load,
+ * it throws an exception naming each one, and the next access tries again. Two combinations are
  * equal when all four counts match.
  */
 using System;
@@ -26,23 +27,62 @@
     private static Image mHDTvImageHot;
 
     /// <summary>
-    /// Runs before any instance is created, so BuildImageList always finds the shared images
-    /// already loaded.
-    /// </summary>
-    static MonitorCombination() {
+    /// Called by All before any instance is created, so BuildImageList always finds the shared
+    /// images already loaded. This is not a static constructor, because an exception there would
+    /// reach the caller wrapped and would make the class unusable for good. All eight pictures are
+    /// tried before throwing, so that one message names every picture that failed.
+    /// </summary>
+    private static void LoadImages() {
       System.Reflection.Assembly thisAssem = System.Reflection.Assembly.GetExecutingAssembly();
-
-      mDviImage = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage(thisAssem, "dvi_monitor.PNG");
-      mDviImageHot = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage(thisAssem, "dvi_monitor.hot.png");
-
-      mCrtImage = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage(thisAssem, "monitor.png");
-      mCrtImageHot = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage(thisAssem, "monitor.hot.png");
-
-      mTvImage = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage(thisAssem, "television.png");
-      mTvImageHot = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage(thisAssem, "television.hot.png");
-
-      mHDTvImage = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage(thisAssem, "HDTV.png");
-      mHDTvImageHot = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage(thisAssem, "HDTV.hot.png");
+      System.Text.StringBuilder failures = new System.Text.StringBuilder();
+      Exception firstCause = null;
+
+      LoadImage(thisAssem, "dvi_monitor.PNG", ref mDviImage, failures, ref firstCause);
+      LoadImage(thisAssem, "dvi_monitor.hot.png", ref mDviImageHot, failures, ref firstCause);
+
+      LoadImage(thisAssem, "monitor.png", ref mCrtImage, failures, ref firstCause);
+      LoadImage(thisAssem, "monitor.hot.png", ref mCrtImageHot, failures, ref firstCause);
+
+      LoadImage(thisAssem, "television.png", ref mTvImage, failures, ref firstCause);
+      LoadImage(thisAssem, "television.hot.png", ref mTvImageHot, failures, ref firstCause);
+
+      LoadImage(thisAssem, "HDTV.png", ref mHDTvImage, failures, ref firstCause);
+      LoadImage(thisAssem, "HDTV.hot.png", ref mHDTvImageHot, failures, ref firstCause);
+
+      if (failures.Length > 0) {
+        throw new InvalidOperationException(
+          "These monitor pictures could not be loaded from " + thisAssem.GetName().Name + ":"
+          + failures.ToString(), firstCause);
+      }
+    }
+
+    /// <summary>
+    /// Reads one picture unless an earlier call already did. A failure is not thrown here but added
+    /// to failures as a line with the resource name and the reason; firstCause keeps the first
+    /// exception caught.
+    /// </summary>
+    private static void LoadImage(System.Reflection.Assembly assembly, string resourceName,
+                                  ref Image image, System.Text.StringBuilder failures,
+                                  ref Exception firstCause) {
+      if (image != null) {
+        return;
+      }
+
+      string reason;
+      try {
+        image = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage(assembly, resourceName);
+        if (image != null) {
+          return;
+        }
+        reason = "no image was returned";
+      }
+      catch (Exception ex) {
+        reason = ex.Message;
+        if (firstCause == null) {
+          firstCause = ex;
+        }
+      }
+      failures.Append(Environment.NewLine + "  " + resourceName + ": " + reason);
     }
     #endregion
 
@@ -53,9 +93,14 @@
     /// The table is created once and then reused. Because the constructor is private, these entries
     /// are the only instances, although Equals still compares by counts rather than by identity.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more monitor pictures could not be loaded. The table is not created in that case, and
+    /// the next access tries the missing pictures again.
+    /// </exception>
     public static MonitorCombination[] All {
       get {
         if (mAll == null) {
+          LoadImages();
           mAll = new MonitorCombination[]
 						{
 							new MonitorCombination(1, 0, 0, 0), //0
@@ -93,7 +138,8 @@
 
     /// <summary>
     /// Arguments are counts in the order DVI, CRT, TV, HDTV; for example, (1, 0, 1, 1) means one
-    /// DVI monitor, one TV and one HDTV.
+    /// DVI monitor, one TV and one HDTV. Only All may create instances, after LoadImages has
+    /// succeeded.
     /// </summary>
     private MonitorCombination(int dviCount, int crtCount, int tvCount, int hdtvCount) {
       DviCount = dviCount;
@@ -107,7 +153,8 @@
     /// <summary>
     /// Both arrays get one slot per monitor and are filled in the fixed order DVI, CRT, TV, HDTV,
     /// so slot i of Images and slot i of HighlightImages describe the same monitor; for (1, 1, 1,
-    /// 0) the pictures are DVI, CRT, TV.
+    /// 0) the pictures are DVI, CRT, TV. The shared images are not checked here; LoadImages has
+    /// already rejected any that are missing.
     /// </summary>
     private void BuildImageList() {
       mImages = new Image[DviCount + CrtCount + TvCount + HDTvCount];
@@ -141,7 +188,8 @@
     private Image[] mImagesHot;
 
     /// <summary>
-    /// Returns the same array on every call, not a copy.
+    /// Returns the same array on every call, not a copy. No slot is created null, because All throws
+    /// before creating any instance when a picture is missing; the same holds for HighlightImages.
     /// </summary>
     public Image[] Images {
       get {
